The top-ten statistics give every recorded interval its own slot, even when the same object is recorded again and again. One item the user keeps returning to can fill most or all of the ten places and push everything else out, so the result says little about which items held attention longest. We want an opt-in, chosen when the statistics are created, under which each object appears at most once with its longest interval. Callers should be able to supply their own rule for what counts as the same object, and to check which behaviour an instance has. Existing usage must behave exactly as today.

The class keeps up to ten entries, each a duration, an id and an attached object. Enqueue takes a fresh id from the running counter, builds the tuple and, while the set holds fewer than MaxSize entries, adds it straight away. At no point there does it ask whether the attached object is already held. The opening comment gives the rule for a full set: a new entry gets in only if it beats the current shortest, which is then evicted. That rule too is about durations and never about objects.

The cause is that the id makes every tuple unique. That is right for its stated purpose, since two different objects with equal durations must be able to sit side by side. The side effect is that two intervals for the same object are also two unrelated entries. The comment in ToAscending even says that repeated elements are kept, so this is the intended behaviour today and not an accident I can simply replace.

It matters because of how the class is used. The favourite stock widget keeps one instance for securities and one for blocks, and enqueues the time elapsed since a stored moment together with the last security or the block id. Going back to the same item is probably the normal pattern there, so repeats are to be expected in the set.

A small case shows the difference. I enqueue object A with 5 s, then A with 8 s, into an empty instance. Today both tuples are added, Count is 2, and enumeration yields A twice. With the option on, the second call finds the 5 s entry, sees that 8 s is longer, removes the old tuple and adds the new one. Count is 1 and the only entry is A at 8 s. A third call with A at 3 s is added today as a third entry; with the option on it returns false and the set is unchanged.

A crowded case shows why this is worth having. Suppose A is recorded ten times, from 20 s up to 29 s in rising order, and then B once at 15 s. Today the ten slots all belong to A, the shortest is 20 s, and by the stated rule B does not get in. With the option on, A occupies one slot at 29 s, the set has nine free places, and B is simply added.

I consider summing the intervals per object instead of keeping the longest. It is tempting for time spent on an item, but it does not fit a structure that forgets what it evicts. Once an object drops out, its running total goes with it, and the next visit would start again from zero, so the ranking would be wrong unless I also kept a total for every object ever seen. The longest single interval has no such problem: a visit that beats the current shortest earns its place on its own, whatever was forgotten before. It also stays true to the class, which ranks longest durations.

Making the behaviour unconditional would be less code, but it would change what the existing instances return from Enqueue and how many entries they enumerate. So it has to be opt-in. The parameterless constructor stays and passes a null comparer, which means every entry stands on its own. The widget's two fields keep compiling against that constructor and get the results they get now.

For opting in I want two forms. A bool covers the ordinary case and uses the default equality of the attached objects, which is enough for boxed numbers and strings. The other form takes an IEqualityComparer<object>, because a class that does not override Equals is compared by reference, and two instances describing the same item would then count as different. I keep one field, the comparer, and let null mean that the option is off. A separate flag next to a comparer would allow the contradictory combination of a comparer supplied with the option off. An explicit null passed to the comparer form is therefore well defined, and it cannot be confused with the bool form because null does not convert to bool.

The new step in Enqueue belongs before the size check. If the object is already held, capacity is not in question: one tuple leaves, one arrives, and no other object should be evicted. If I placed it after the check, a set with free places would have added the duplicate before I looked. When the object is not held, control falls through to the lines that are there now, so new objects compete for a slot under the same rule as before.

For an equal duration I return false and keep the earlier entry. That matches the existing principle that an entry must beat what it replaces, not merely tie with it. When a longer interval does win, the whole tuple is replaced, including the attached object and the id. With a custom comparer the stored object is then the one from the longer interval, which seems the right pairing, and the new id means the entry counts as the later arrival when durations tie.

Finding the held entry is a plain walk over the set, comparing the attached object. A dictionary keyed by object would be faster in theory, but there are never more than ten entries, a dictionary rejects a null key, and every removal and the clear would have to keep it in step. The walk has no second state to maintain. It also finishes before anything is removed, so the set is never modified during enumeration. With the option on there is at most one match, so returning the first is sufficient.

Null objects need a decision, because the last security is probably null before anything has been selected. Default equality treats two nulls as equal, so all intervals without an object share one slot. That is consistent and does not throw. A custom comparer may be handed null as well, and I say so in the constructor's documentation instead of special-casing it. An object that has been taken out or cleared is no longer held, so its next interval is treated as new; nothing is remembered beyond the set.

Several comments have to follow. The opening comment and the class summary should mention the mode, the Enqueue summary should say when false is returned for a repeated object, and the remark in ToAscending that repeats are kept is only true with the option off. I also expose a read-only property telling whether the instance keeps each object once, since code that receives an instance has no other way to know how to read its entries. Enumeration itself needs no change, because it yields whatever the set holds.

Tests should pin the default first: A at 5 s and 8 s through the parameterless constructor gives two entries. With the option on, they should cover a longer repeat replacing, a shorter and an equal repeat returning false, two different objects with equal durations both staying, and two nulls sharing a slot. One test should fill the set with ten distinct objects and then enqueue a longer interval for one of them, checking that Count stays at 10 and the other nine are still present. A last one should use a comparer that treats two separate instances as the same and check which instance is kept.

@@ -4,6 +4,9 @@
  * entry gets in only if it beats the current shortest, which is then evicted. Callers can remove
  * or peek at the longest, remove the shortest, enumerate in either order or clear. A running
  * counter gives each entry an id that breaks ties, so equal durations can sit side by side.
+ * By default the same object may hold several entries. An instance can instead be created to keep
+ * each object at most once, with its longest duration; a repeated object then replaces its own
+ * entry and never takes a second slot.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// 数据统计类. 统计用户间隔时间, 使用最大二叉搜索树(SortedSet)保存数据, 封装优先队列功能.
+    /// 可选按 Data 去重, 去重时每个 Data 只保留时长最大的一条.
     /// </summary>
     public class DataStatistics
     {
@@ -27,9 +31,38 @@
         /// </summary>
         private int _idCounter;
         private const int MaxSize = 10;
-
+        /// <summary>
+        /// Decides whether two attached objects are the same one. Null means that objects are never
+        /// compared and every entry stands on its own.
+        /// </summary>
+        private readonly IEqualityComparer<object> _dataComparer;
+
+        /// <summary>
+        /// 默认构造, 不去重, 同一个 Data 可以保存多条
+        /// </summary>
         public DataStatistics()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 指定是否按 Data 去重, 使用 Data 自身的 Equals 判断是否相同
+        /// </summary>
+        /// <param name="distinctData">true: 每个 Data 只保留时长最大的一条; false: 与默认构造一致</param>
+        public DataStatistics(bool distinctData)
+            : this(distinctData ? EqualityComparer<object>.Default : null)
+        {
+        }
+
+        /// <summary>
+        /// 按 Data 去重, 使用指定的比较器判断是否相同
+        /// </summary>
+        /// <param name="dataComparer">
+        /// Data 比较器, Data 允许为 null, 因此比较器需要能处理 null; 传入 null 则不去重
+        /// </param>
+        public DataStatistics(IEqualityComparer<object> dataComparer)
+        {
+            _dataComparer = dataComparer;
             _set = new SortedSet<(TimeSpan, int, object)>(System.Collections.Generic.Comparer<(TimeSpan, int, object)>.Create((a, b) =>
             {
                 int result = a.Item1.CompareTo(b.Item1);
@@ -48,7 +81,13 @@
         public int Count => _set.Count;
 
         /// <summary>
-        /// 入队
+        /// 是否按 Data 去重, 为 true 时每个 Data 最多只有一条
+        /// </summary>
+        public bool IsDistinct => _dataComparer != null;
+
+        /// <summary>
+        /// 入队. 返回 true 表示已保存, false 表示未保存.
+        /// 去重时, 若 Data 已存在, 只有时长更大才会替换原有的一条, 否则返回 false.
         /// </summary>
         /// <param name="duration"></param>
         /// <param name="data"></param>
@@ -57,6 +96,18 @@
         {
             int id = _idCounter++;
             var item = (duration, id, data);
+            // A repeated object only competes with its own entry, so this comes before the size
+            // check and never evicts another object.
+            if (IsDistinct && TryFindByData(data, out var existing))
+            {
+                // With 5 s already held for this object, 5 s or less returns false and changes
+                // nothing, while 8 s replaces the entry and returns true.
+                if (duration <= existing.Duration)
+                    return false;
+                _set.Remove(existing);
+                _set.Add(item);
+                return true;
+            }
             if (_set.Count < MaxSize)
             {
                 _set.Add(item);
@@ -148,7 +199,8 @@
         /// <returns></returns>
         public IEnumerable<(TimeSpan Duration, object Data)> ToAscending()
         {
-            // SortedSet 默认从小到大，保留重复元素
+            // SortedSet 默认从小到大，不去重时保留重复元素，
+            // 去重时每个 Data 只出现一次
             foreach (var item in _set)
                 yield return (item.Duration, item.Data);
         }
@@ -172,5 +224,27 @@
             // Entries are removed but _idCounter is not reset, so ids keep rising after a clear.
             _set.Clear();
         }
+
+        /// <summary>
+        /// 查找 Data 对应的元素, 仅在去重时使用
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="found"></param>
+        /// <returns>找到返回 true, 否则返回 false</returns>
+        private bool TryFindByData(object data, out (TimeSpan Duration, int Id, object Data) found)
+        {
+            // The set is ordered by duration, so an object can only be found by walking it. It never
+            // holds more than MaxSize entries, and at most one of them matches.
+            foreach (var item in _set)
+            {
+                if (_dataComparer.Equals(item.Data, data))
+                {
+                    found = item;
+                    return true;
+                }
+            }
+            found = default;
+            return false;
+        }
     }
 }
